The exit screen shows who is logged in, the connection and the service version, but only as three separate labels. Someone asking for support has to read them out or retype them, and the client version and facts about the machine are not offered with them. Users should be able to copy one plain-text summary covering all of this in a single step, and the view should be able to show that text beforehand. They need to be told whether the copy worked, and after a login change that message must not vouch for outdated text. The existing labels and commands stay as they are.

The view model holds the login name, the connection name and the service version as three independent strings. Each setter stores the value it is given and raises a change notification for its own property and nothing else. That is enough for labels, but there is no member that puts the three together, so a view has nothing to offer a user who wants to hand the whole picture to someone else.

The gap matters because these three values are what a support conversation starts with. The next questions are usually which client build is running, on which machine and on which system. The platform can answer all of those without help from the service, so the natural place to gather them is the object that already owns the first three.

I want one read-only text property that composes the summary, one command that puts it on the clipboard, and one short status string that says what happened. I build the text on every read instead of storing it. A stored copy would need refreshing from three setters, and it would be one more thing that can disagree with the labels. Composing eight short lines costs next to nothing.

The alternative is to let the view join the strings with a multi-binding. That would cover a preview, but the copy action, the failure message and the staleness rule would still need a home, and the wording could then drift between what is displayed and what is copied. With a single property behind both, the preview and the clipboard text come from the same code.

Because the summary depends on the three values, every setter also has to announce that the summary has changed. I route this through one small private method so that the rule lives in one place. The existing notifications stay in front of it, in the same order, so a bound label still hears about its own property first and exactly as it does today.

Take a login of clerk1, a connection of Branch A and a service version of 4.2.0. Under the present lines those are three strings in three properties, each announced separately. Under the new lines they are still that, and the summary also begins with "Login: clerk1", then "Connection: Branch A", then "Service version: 4.2.0". After those come the client version, the machine name, the operating system, the runtime version and whether the process is 32-bit or 64-bit.

The setters accept anything, including null and an empty string, so a service version may well be blank at the moment of copying. A line ending in a bare colon looks like a formatting fault and leaves the reader guessing. I therefore write "not available" for a null, empty or whitespace value, which makes a blank version read "Service version: not available". The property itself keeps the blank value, so the label on screen does not change. A value of "?", which is what the connection name field starts with, passes through as it is, because that is also what the label would show.

The clipboard needs care in two ways. First, it is a resource shared by the whole desktop, and the call can fail with an ExternalException, or the COMException derived from it, when another program is holding it open. That is an ordinary event and not a reason to bring the application down, so I catch that type, log the message through the same Main.LogInfo call the class already uses, and tell the user to try again. I do not catch everything: any other exception would point to a real mistake and should surface.

Second, this object also shuts the application down. Data placed on the clipboard can be tied to the process that put it there, and a user on this screen may well copy the summary and exit straight away. I use SetDataObject with its copy argument set to true, which asks for the data to remain after the application has closed. I spell the choice out in a comment, since it is easy to simplify away later.

The status message raises a question of its own. If it says the details were copied and the user then logs in as somebody else, the clipboard holds the old login while the message still sounds reassuring. I remember the text that was last copied, and when any of the three values is set I compare the current summary with it. If they differ, the status is emptied. For example, after copying with clerk1, setting the login name to clerk2 clears the message, whereas setting it to clerk1 again leaves the message alone because the clipboard is still right.

That comparison is better than clearing on every assignment. The header comment says the display strings are read again after the login dialog, so the setters can run with values that have not changed, and a plain reset would then throw away a message that is still true. After a failed attempt the remembered text is null, which never equals the summary, so a failure message goes away the next time any of the values is set. That is fine, as it only ever described a single attempt.

A successful copy includes the time in its message. Without it, pressing the button twice would produce the same text and the second press would seem to do nothing. I leave the time out of the summary itself, because a preview containing a clock would be out of date as soon as it was drawn, and it would also defeat the comparison above by making every summary differ from the last.

A test can pin most of this down without a clipboard. It should check that setting each of the three properties raises a notification for the summary as well as for the property itself, that the first three lines carry the values just set, and that null, empty and whitespace values come out as "not available". The copy path needs an STA thread and a real clipboard, so it suits a smaller test: copy, check that the status is not empty, set the same login and see the status stay, then set a different login and see it go. Constructing the object in a test probably needs whatever setup other tests of this kind of view model use, which still has to be checked.

The view itself still has to bind a button to the command and, if wanted, a text block to the summary and one to the status; that markup is separate work. The status has a private setter, so it should be bound one way. The command follows the one-line form of the exit command and is a new object on each read, which keeps the class comment about commands true. The only comment that falls behind is the description at the top of what a user can do from this screen, and I bring it up to date.

@@ -1,10 +1,11 @@
 /*
  * Backs a view that shows the current login, connection and service version. From it the user can
  * log in again through a modal dialog, go to the home view, run imaging license actions, see
- * release notes or shut the application down. Display strings are read from Main.Instance() when
- * the object is built and read again after the login dialog, and each setter raises a change
- * notification so bound views update. Most commands are new objects on each read, while the What's
- * New command and the WorkStation are created once and kept.
+ * release notes, copy a summary of the session and the machine for support, or shut the
+ * application down. Display strings are read from Main.Instance() when the object is built and read
+ * again after the login dialog, and each setter raises a change notification so bound views update,
+ * the support summary included. Most commands are new objects on each read, while the What's New
+ * command and the WorkStation are created once and kept.
  */
 namespace Landmark.Wpf.Client.ViewModels
 {
@@ -12,6 +13,8 @@
     using System.Linq.Expressions;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Input;
     using Landmark.Domain.MainModule.Entities;
@@ -38,6 +41,15 @@
         /// it.
         /// </summary>
         private string _news = "";
+        /// <summary>
+        /// Holds the text last put on the clipboard, or null when nothing has been copied yet or
+        /// the last attempt failed.
+        /// </summary>
+        private string _copiedDetails;
+        /// <summary>
+        /// Empty until a copy is attempted, and emptied again once the copied text is out of date.
+        /// </summary>
+        private string _copyStatus = "";
 
         public ViewModelExit()
             : base(false)
@@ -164,6 +176,7 @@
             {
                 _wcfServiceVersion = value;
                 RaisePropertyChanged(() => WCFServiceVersion);
+                OnSessionDetailChanged();
             }
         }
 
@@ -174,6 +187,7 @@
             {
                 _loginName = value;
                 RaisePropertyChanged(() => LoginName);
+                OnSessionDetailChanged();
             }
         }
 
@@ -184,6 +198,7 @@
             {
                 _connectionName = value;
                 RaisePropertyChanged(() => ConnectionName);
+                OnSessionDetailChanged();
             }
         }
 
@@ -219,6 +234,103 @@
         {
             System.Windows.Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Gets the summary a user can pass on to support: the login, connection and service
+        /// version, then the client and the machine it runs on. It is built on every read, so it
+        /// always follows the current values.
+        /// </summary>
+        public string SupportDetails
+        {
+            get
+            {
+                var details = new StringBuilder();
+
+                AppendDetail(details, "Login", LoginName);
+                AppendDetail(details, "Connection", ConnectionName);
+                AppendDetail(details, "Service version", WCFServiceVersion);
+                AppendDetail(details, "Client version", GetClientVersion());
+                AppendDetail(details, "Machine", System.Environment.MachineName);
+                AppendDetail(details, "Operating system", System.Environment.OSVersion.VersionString);
+                AppendDetail(details, ".NET runtime", System.Environment.Version.ToString());
+                AppendDetail(details, "Process", (IntPtr.Size * 8) + "-bit");
+
+                return details.ToString().TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last copy, or an empty string when there is nothing to report.
+        /// </summary>
+        public string CopyStatus
+        {
+            get { return _copyStatus; }
+            private set
+            {
+                _copyStatus = value;
+                RaisePropertyChanged(() => CopyStatus);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that copies the support details.
+        /// </summary>
+        public ICommand CopySupportDetailsCommand { get { return new DelegateCommand(() => CopySupportDetails()); } }
+
+        /// <summary>
+        /// Puts the support details on the clipboard and reports the outcome in CopyStatus.
+        /// </summary>
+        public void CopySupportDetails()
+        {
+            string details = SupportDetails;
+
+            try
+            {
+                // Passing true keeps the text on the clipboard after the application has exited,
+                // which may well be the user's next step on this view.
+                System.Windows.Clipboard.SetDataObject(details, true);
+                _copiedDetails = details;
+                CopyStatus = "Support details copied at " + DateTime.Now.ToLongTimeString() + ".";
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user only has to try again.
+                _copiedDetails = null;
+                Main.LogInfo("CopySupportDetails failed: " + ex.Message);
+                CopyStatus = "The support details could not be copied. Please try again.";
+            }
+        }
+
+        /// <summary>
+        /// Announces the new support details after the login, connection or service version is set.
+        /// </summary>
+        private void OnSessionDetailChanged()
+        {
+            // Setting the same value again leaves the status alone, because the clipboard text
+            // still matches.
+            if (SupportDetails != _copiedDetails)
+            {
+                CopyStatus = "";
+            }
+
+            RaisePropertyChanged(() => SupportDetails);
+        }
+
+        private static string GetClientVersion()
+        {
+            return Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            // A blank value is spelled out, so the reader can tell it from a formatting fault.
+            bool isBlank = value == null || value.Trim().Length == 0;
+
+            details.Append(label);
+            details.Append(": ");
+            details.AppendLine(isBlank ? "not available" : value);
+        }
+
         public ICommand ShowWhatsNewCommand
         {
             get
